The relative-time helper only understands the past. Any DateTime later than now yields a negative gap, which falls through every unit test and comes back as "moments ago". A date ten days ahead is then reported exactly like one a fraction of a second old. That is misleading for anything scheduled, such as an upcoming event or an expiry.

Future dates should read naturally, for example "in 1 week" or "in 3 hours". They should use the same units, the same truncation and the same singular/plural rules as past dates. Past dates must produce exactly the strings they do today.

Today the method subtracts the given DateTime from DateTime.UtcNow, casts TotalMilliseconds to long and walks down the ladder of unit thresholds, from year to second. Each branch checks `elapsedTimeMillis >= TIME_IN_MILLIS_A_...`. A future date makes that value negative, so none of the comparisons can succeed and control lands in the final else, which returns "moments ago". The comment above the subtraction says exactly that, and the comment in the final else says it covers "zero and negative gaps". The behaviour is intended, but it throws away everything the gap knows about its size. Ten days ahead and two hundred milliseconds behind collapse into the same string.

What I want is to measure a future gap by its magnitude and phrase it as "in N units". Past gaps should keep their current "N units ago" wording. The cleanest point to split the two cases is right after the cast. I record `isFuture` as `elapsedTimeMillis < 0` and, when it holds, negate the value. From there the existing ladder runs unchanged on a non-negative number: the same thresholds, the same order, the same integer division. A future gap therefore gets the same unit and the same truncated count that a past gap of the same size would get. Overflow on negation is not a concern, because the widest possible DateTime difference is far below the range of a long.

The other half of the problem is wording. Every branch currently builds its string inline with its own `if (gap == 1)` pair, hard-coding " year ago" and " years ago" and so on. That is fourteen literals. Doubling them for the future case would mean fourteen more, plus another conditional in each branch. I would rather pull the phrasing into one small private static helper, named in the file's camelCase style, that takes the count, the singular unit name and the direction. It adds the "s" when the count is not 1. It returns `gap + " " + units + " ago"` for the past and `"in " + gap + " " + units` for the future. Each branch then shrinks to computing `gap` and making one call.

I considered a cheaper alternative: leave the branches alone and, at the end, rewrite "N units ago" into "in N units" by stripping the suffix. That relies on string surgery on text the method itself just built. It would quietly break the first time someone changes a phrase. A helper that knows the parts is sturdier and no longer.

The past-tense output must stay byte-for-byte identical. The helper produces the count, a single space, the unit with or without "s", then " ago". That is exactly what the inline concatenations produce now, for example "1 year ago", "2 years ago", "1 month ago", "4 weeks ago". The caller that builds "Latest online " plus this string passes a last-online timestamp, which is in the past. It keeps getting what it gets today.

Sub-second gaps deserve a decision. After negation, a gap of 500 ms in either direction is below TIME_IN_MILLIS_A_SECOND, so it still reaches the final else and returns "moments ago". I keep that, since "in a moment" versus "moments ago" at that scale adds nothing useful. The comment there becomes "under one second in either direction, including zero", because negative values no longer arrive as such. The comment above the subtraction, which promises "moments ago" for future dates, is now false and gets rewritten to describe the new phrasing. Its remark about UTC input still holds: the subtraction is untouched and a local-kind DateTime is still not converted. The file's header comment describes only the "N units ago" form, so it gains a sentence about "in N units".

Two examples make the difference concrete. Take a date ten days ahead of now. The gap is about minus ten days of milliseconds. Today that returns "moments ago". With the new lines, the magnitude is just under ten days, which passes the week threshold but not the 31-day month threshold. Dividing by the week gives 1, so the result is "in 1 week". Now take a date forty days in the past. Today it gives 40 / 31 = 1, "1 month ago". With the new lines `isFuture` is false, the value is not negated, the same branch is taken and the helper returns the same "1 month ago".

One subtlety about the future direction is worth pinning down. Because UtcNow keeps advancing, a date created as "exactly three days from now" is measured a few milliseconds short of three days. Truncating division then reports "in 2 days". The past direction has the opposite bias, because a date exactly three days ago measures slightly over three days. This is the existing truncation rule applied consistently, not something new. Still, it will surprise anyone who writes a naive test.

A test should therefore use offsets comfortably inside a unit rather than exactly on a boundary. Good cases are ten days ahead giving "in 1 week", ninety minutes ahead giving "in 1 hour" and five hours ahead giving "in 4 hours" or "in 5 hours" depending on timing. Better still, use five hours plus thirty minutes, which must give "in 5 hours". The test should also check a sub-second future offset still gives "moments ago". It should cover the singular and plural forms in both directions. Finally, it should assert that a handful of past offsets, such as forty days and seven hundred days, produce exactly the strings the old code produced: "1 month ago" and "1 year ago".

Nothing else needs to move. The public static thresholds, their run-time mutability and the method's name and signature all stay as they are. The only caller-visible change is that future dates stop reading as "moments ago".

@@ -1,5 +1,6 @@
 /*
- * Turns the time between now (UTC) and a given DateTime into a short English "N units ago" string.
+ * Turns the time between now (UTC) and a given DateTime into a short English "N units ago" string,
+ * or "in N units" when the DateTime lies ahead of now.
  * The millisecond constants form a ladder from second to year. The method tests them from largest
  * to smallest, takes the first unit the gap reaches, and divides by it with integer truncation,
  * adding an "s" when the count is not 1. A month counts as 31 days and a year as 365.
@@ -24,9 +25,12 @@
     public static string convertElapsedTimeMillisToStr(DateTime dateTime)
     {
         // Subtracted from UtcNow without conversion, so the gap is meaningful only for UTC input;
-        // a future date gives a negative gap and ends in "moments ago".
+        // a future date gives a negative gap, which is measured by its size and phrased as "in N units".
         var now = DateTime.UtcNow - dateTime;
         var elapsedTimeMillis = (long) now.TotalMilliseconds;
+        bool isFuture = elapsedTimeMillis < 0;
+        if (isFuture)
+            elapsedTimeMillis = -elapsedTimeMillis;
 
         int gap;
         string str = default(string);
@@ -35,67 +39,56 @@
         {
             // Integer division truncates: 700 days gives 700 / 365 = 1, so "1 year ago".
             gap = (int) (elapsedTimeMillis / TIME_IN_MILLIS_A_YEAR);
-            if (gap == 1)
-                str = gap + " year ago";
-            else
-                str = gap + " years ago";
+            str = formatGap(gap, "year", isFuture);
         }
         else if (elapsedTimeMillis >= TIME_IN_MILLIS_A_MONTH)
         {
             // 40 days gives 40 / 31 = 1, "1 month ago"; 30 days misses this branch and gives 30 /
             // 7 = 4, "4 weeks ago".
             gap = (int) (elapsedTimeMillis / TIME_IN_MILLIS_A_MONTH);
-            if (gap == 1)
-                str = gap + " month ago";
-            else
-                str = gap + " months ago";
+            str = formatGap(gap, "month", isFuture);
         }
         else if (elapsedTimeMillis >= TIME_IN_MILLIS_A_WEEK)
         {
             gap = (int) (elapsedTimeMillis / TIME_IN_MILLIS_A_WEEK);
-            if (gap == 1)
-                str = gap + " week ago";
-            else
-                str = gap + " weeks ago";
+            str = formatGap(gap, "week", isFuture);
         }
         else if (elapsedTimeMillis >= TIME_IN_MILLIS_A_DAY)
         {
             gap = (int) (elapsedTimeMillis / TIME_IN_MILLIS_A_DAY);
-            if (gap == 1)
-                str = gap + " day ago";
-            else
-                str = gap + " days ago";
+            str = formatGap(gap, "day", isFuture);
         }
         else if (elapsedTimeMillis >= TIME_IN_MILLIS_A_HOUR)
         {
             gap = (int) (elapsedTimeMillis / TIME_IN_MILLIS_A_HOUR);
-            if (gap == 1)
-                str = gap + " hour ago";
-            else
-                str = gap + " hours ago";
+            str = formatGap(gap, "hour", isFuture);
         }
         else if (elapsedTimeMillis >= TIME_IN_MILLIS_A_MINUTE)
         {
             gap = (int) (elapsedTimeMillis / TIME_IN_MILLIS_A_MINUTE);
-            if (gap == 1)
-                str = gap + " minute ago";
-            else
-                str = gap + " minutes ago";
+            str = formatGap(gap, "minute", isFuture);
         }
         else if (elapsedTimeMillis >= TIME_IN_MILLIS_A_SECOND)
         {
             gap = (int) (elapsedTimeMillis / TIME_IN_MILLIS_A_SECOND);
-            if (gap == 1)
-                str = gap + " second ago";
-            else
-                str = gap + " seconds ago";
+            str = formatGap(gap, "second", isFuture);
         }
         else
         {
-            // Covers any gap under one second, including zero and negative gaps.
+            // Covers any gap under one second in either direction, including zero.
             str = "moments ago";
         }
 
         return str;
     }
+
+    // Builds "N unit(s) ago" for a past gap and "in N unit(s)" for a future one,
+    // adding an "s" to the unit when the count is not 1.
+    private static string formatGap(int gap, string unit, bool isFuture)
+    {
+        string units = gap == 1 ? unit : unit + "s";
+        if (isFuture)
+            return "in " + gap + " " + units;
+        return gap + " " + units + " ago";
+    }
 }
